Goal indicators are put over objects that match the ongoing challenge, but LevelController's Update never takes one away. When the challenge changes, when enough goals are complete, or when a highlighted object stops being active, its marker stays and points the player at something that no longer counts. An indicator that Update placed should disappear as soon as its object stops qualifying, and the object should be able to get a new one if it qualifies again later. Markers that other code places by calling instantiateGoalIndicator itself must be left alone, and the rules for when Update places an indicator stay as they are.

Update takes the entry of goalIndicatorList at goalIndicatorIndex and decides in one long condition whether it deserves an indicator. The object must exist, be active, have a highlightChallengeType equal to the ongoing challenge's challengeType, and have no goalIndicatorInstance yet. In addition, currentGoalCompletionCount must be below GoalIndicatorMaxShowCount, which is 4. If all of that holds, instantiateGoalIndicator is called, and that is the end of the matter.

The cause of the problem is that every part of this condition can become false later, while the condition is only used for placing. Once goalIndicatorInstance is set, the block skips the object for good. Nothing here asks again whether the object is still a goal, so the marker outlives its reason.

The completion count shows it most clearly. Suppose an active object matches the challenge and currentGoalCompletionCount is 3. Then 3 < 4 holds and the object gets its indicator. When the player completes one more goal the count is 4, and 4 < 4 is false. Under the present lines this only stops further indicators from appearing, while those already placed remain. The player therefore sees some matching objects marked and others not, depending on which entries had their turn in time. With the new lines, the next Update that sees the count at 4 finds the object unwanted, clears its goalIndicatorInstance and destroys the highlight.

A change of challenge is worse, because the leftover marker is then wrong and not merely superfluous. Take an object whose highlightChallengeType equals the first challenge's type, highlighted at count 0. When the ongoing challenge switches to another type, the present block starts marking the new targets and leaves the old object marked as well, so the two kinds of target look the same. After the change, the type comparison fails for the old object and its marker goes, while the new targets receive theirs one entry at a time as before.

I want placing and removing to use one rule, because two copies of a four-part condition would drift apart. So I move the existence, active, type and count checks into wantsGoalIndicator. Update combines it with the check that goalIndicatorInstance is null, and retireGoalIndicators uses its negation. The null check on the instance stays outside, since it says whether there is room for an indicator and not whether the object is a goal. It now comes after the count comparison instead of before it, which makes no difference because the parts are plain reads.

The obvious alternative is to do the removal in the same walk over goalIndicatorList, with an else branch for the current entry. I decide against that for two reasons. Only one entry is looked at per Update, so with 60 entries a stale marker could stay for up to 60 frames. More importantly, goalIndicatorList is public, and other code probably takes objects off it when they are used up or leave play. A marker on such an object would never be visited again.

Instead, the controller keeps its own list, placedGoalIndicators, of what Update has placed. retireGoalIndicators goes through that whole list on every Update. Each entry costs a few comparisons, and the list holds only live highlights, so I see no need to spread the work over frames. The call stands outside the check on goalIndicatorList.Count, so the last markers are still cleared when the candidate list has become empty.

The separate list also settles whose markers may be removed. instantiateGoalIndicator is public, so another class may call it to point at something that is not a challenge goal. Such a marker must not vanish because wantsGoalIndicator says no. Since only the Update block adds to placedGoalIndicators, a marker from a direct call is never in the list and never gets touched.

For the same reason each entry holds the target and the highlight, in a small nested class next to ObjectsThrownByPlayer. If only the target were kept, a highlight could be destroyed elsewhere and replaced through a direct call, and the controller would then delete a marker it does not own. With both references, goalIndicatorInstance is cleared only if it still refers to the recorded highlight, and only the recorded highlight is destroyed.

Destroyed objects need care, because Unity's overloaded comparison makes them equal to null. If the highlight is gone, probably together with its target, the entry is just dropped, and neither the target nor the highlight is accessed. If the highlight is alive but the target component is gone, wantsGoalIndicator returns false at its first check, and the highlight is destroyed without writing to the target. The loop runs from the end of the list, so RemoveAt never shifts an entry that has not been examined.

Destroy only takes effect after the current Update has run, so I set goalIndicatorInstance to null explicitly and do not wait for the reference to compare as null. That leaves the object free for a new indicator. If it becomes active again under a matching challenge with a count below 4, it gets one on its next turn in goalIndicatorList. An object that is switched off and on therefore costs one more instantiation, which I accept. It still has to be checked that no code toggles active many times a second, since the marker would then flicker.

Placement itself does not change. An object still gets its marker only when its entry is the current one, and at most one is created per Update. An indicator recorded in this frame is examined by retireGoalIndicators in the same Update, but it has just passed the same rule and survives. The new code reads goalIndicatorInstance directly after instantiateGoalIndicator, so it relies on that method storing the highlight there, which the existing null check depends on as well.

No caller has to be adapted. The constant keeps its name and its value of 4, and instantiateGoalIndicator keeps its signature. The comment on the constant speaks only of spawning, and the comment at the top of the class says that Update places indicators. Both would tell half the story afterwards, so I bring them up to date.

A test should pin down the transitions. With one highlighted target, raising the count from 3 to 4 should leave goalIndicatorInstance null after the next Update, and so should switching the challenge type or setting active to false. A target that has been taken off goalIndicatorList should still lose its marker when it stops qualifying. A marker made by calling instantiateGoalIndicator directly on a non-matching object should survive several updates. Finally, a target that qualifies again should receive a fresh marker, and a destroyed target should cause no exception.

@@ -5,8 +5,8 @@
  * where the score clock runs at once, and a boss level, where a timed intro coroutine holds the
  * fight and lowers the camera. During a boss level, characterDied hands control to the next
  * remaining character and pauses everything until attack() restores enemy sight, the camera height
- * and the clock. Update ages thrown objects and places goal indicators over current challenge
- * targets.
+ * and the clock. Update ages thrown objects, places goal indicators over current challenge
+ * targets and takes them away again once a target no longer counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Goal indicators are only spawned while the current challenge's completion count is below
-	/// this value.
+	/// this value; the ones Update has spawned are removed when the count reaches it.
 	/// </summary>
 	public const int GoalIndicatorMaxShowCount = 4;
 	/// <summary>
@@ -80,6 +80,11 @@
 
 	[System.NonSerialized]
 	private int goalIndicatorIndex;
+	/// <summary>
+	/// Indicators that Update has placed and has to take away later. Indicators from direct calls
+	/// to instantiateGoalIndicator are not recorded here.
+	/// </summary>
+	private readonly List<PlacedGoalIndicator> placedGoalIndicators = new List<PlacedGoalIndicator>();
 	[System.NonSerialized]
 	public Transform goalIndicatorPrefab;
 
@@ -433,14 +438,18 @@
 			ObjectGlobalInfo obj = goalIndicatorList[goalIndicatorIndex];
 
 
-			// Spawns an indicator only for an active object matching the ongoing challenge type
-			// that has none yet, and only while fewer than GoalIndicatorMaxShowCount goals are
-			// complete.
-			if (obj != null && obj.active && obj.highlightChallengeType == ScoreCounter.instance.currentlyOngoingRuntimeChallenge.challengeType && obj.goalIndicatorInstance == null && ScoreCounter.instance.currentGoalCompletionCount < GoalIndicatorMaxShowCount)
+			// Spawns an indicator only for a current goal that has none yet, and records it with
+			// its target so that it can be taken away later.
+			if (wantsGoalIndicator(obj) && obj.goalIndicatorInstance == null)
 			{
 				instantiateGoalIndicator(obj);
-			}
-		}
+				placedGoalIndicators.Add(new PlacedGoalIndicator(obj, obj.goalIndicatorInstance));
+			}
+		}
+
+		// Outside the check above: a target may have left goalIndicatorList while its indicator is
+		// still showing.
+		retireGoalIndicators();
 	}
 
 
@@ -481,6 +490,48 @@
 
 	}
 
+	/// <summary>
+	/// True while the object is a current goal: it exists, is active, matches the ongoing challenge
+	/// type, and fewer than GoalIndicatorMaxShowCount goals are complete. Decides both when an
+	/// indicator is placed and when it is taken away.
+	/// </summary>
+	private bool wantsGoalIndicator(ObjectGlobalInfo obj)
+	{
+		return obj != null
+			&& obj.active
+			&& obj.highlightChallengeType == ScoreCounter.instance.currentlyOngoingRuntimeChallenge.challengeType
+			&& ScoreCounter.instance.currentGoalCompletionCount < GoalIndicatorMaxShowCount;
+	}
+
+	/// <summary>
+	/// Takes away every indicator placed by Update whose target is no longer a current goal. The
+	/// target can get a new one when it becomes a goal again.
+	/// </summary>
+	private void retireGoalIndicators()
+	{
+		// Backwards, so RemoveAt does not shift entries that are still to be checked.
+		for (int j = placedGoalIndicators.Count - 1; j >= 0; j--)
+		{
+			PlacedGoalIndicator placed = placedGoalIndicators[j];
+			if (placed.highlight == null)
+			{
+				// Already destroyed, usually together with its target.
+				placedGoalIndicators.RemoveAt(j);
+			}
+			else if (!wantsGoalIndicator(placed.target))
+			{
+				// Destroy only takes effect later in the frame, so the reference is cleared here.
+				// An indicator that someone else has put on the target since then is kept.
+				if (placed.target != null && placed.target.goalIndicatorInstance == placed.highlight)
+				{
+					placed.target.goalIndicatorInstance = null;
+				}
+				Destroy(placed.highlight.gameObject);
+				placedGoalIndicators.RemoveAt(j);
+			}
+		}
+	}
+
 	private void setPolyShadowsEnabled(bool enable)
 	{
 		for (int i = polyShadows.Length, j = 0; j < i; j++)
@@ -618,6 +669,21 @@
 	}
 
 	/// <summary>
+	/// An indicator placed by Update together with the target it was placed on.
+	/// </summary>
+	private class PlacedGoalIndicator
+	{
+		public readonly ObjectGlobalInfo target;
+		public readonly Transform highlight;
+
+		public PlacedGoalIndicator(ObjectGlobalInfo target, Transform highlight)
+		{
+			this.target = target;
+			this.highlight = highlight;
+		}
+	}
+
+	/// <summary>
 	/// Tracks a thrown object for a limited time; Update counts timeSinceHit down and drops the
 	/// entry once it goes below zero.
 	/// </summary>
